The handler that should put a dot on the bill number in billNoSearch has no effect: it checks for a dot and ignores the answer, so "12" stays "12". A bill number without a dot should get one at the end. Typing must continue naturally, so entering "12.3" still gives "12.3", repeated dots at the end shrink to one, and a dot with nothing before it is cleared. The cursor should not jump. A folder path chosen with the Select button and an emptied field must get no dot. Otherwise the field never holds the form the handler promises.

AppendDotToBillNo has a single statement, billNoSearch.Text.Contains("."). Contains returns a bool and has no side effect, and nothing reads that bool, so the method finishes without touching the text. The name states the intent clearly: a bill number that lacks a dot should receive one. The defect is therefore that the test exists, but the action that depends on it does not.

The smallest repair would be an if around that test with billNoSearch.Text += "." inside. I do not want to stop there, because the same control also receives other values. The Select branch assigns dialog.SelectedPath to billNoSearch.Text, and the Delete branch assigns string.Empty. With the naive repair, a chosen folder such as C:\Bills would become C:\Bills. and an emptied field would become a lone dot as soon as the handler ran.

I considered a bool field that suppresses the handler while the Select and Delete branches assign the text. That only works if the handler runs during the assignment. The event it is attached to still has to be checked; it is probably a text-change event, but the EventArgs signature would also suit Leave. With Leave, the flag would already be reset when the handler ran, and the path would still get its dot. Deciding from the text itself works in both cases, so I check for Path.DirectorySeparatorChar, which a chosen folder path contains on Windows. This needs System.IO among the imports.

The rule goes into a small static method, GetDottedBillNo, which takes the text and returns the text that should be in the field. Text with a directory separator comes back unchanged, and so does text that has a dot somewhere but does not end in one. For everything else I trim the dots from the end and put exactly one back, unless nothing remains after trimming, in which case the result is an empty string. This also covers the emptied field without a separate condition.

Trimming matters if the handler runs on every keystroke. Suppose the user wants 12.3. After "12" the field holds "12." with the caret still before the dot. The user then types the dot as usual, and the text becomes "12..". A plain Contains check would accept that, and the next key would give "12.3.". With the trim, "12.." becomes "12." with the caret at position 3, and typing 3 gives "12.3", which is left alone because it has a dot and does not end in one.

Deleting has a similar trap. If the field holds "1." and the caret stands before the dot, Backspace leaves only ".". That text contains a dot, so a plain check would keep it, although no number is left. Returning an empty string for text made only of dots means that the dot disappears together with the last digit. The consequence is that a dot typed into an empty field is cleared as well, which I accept because a dot alone identifies no bill.

Assigning Text may move the caret, so the handler reads SelectionStart first and restores it afterwards, limited by Math.Min to the length of the new text. The limit matters when the text shrinks: for "." with the caret at 1, the new length is 0. I am relying on billNoSearch being a DevExpress text editor that exposes SelectionStart, which is probably so, given that it has buttons and a Text property.

The assignment may also raise the same event again. GetDottedBillNo gives the same result when it is applied to its own output: "12." returns "12.", and an empty string returns an empty string. The handler returns before assigning when the current and wanted texts are equal, so a nested call ends at once. This is why I trim all dots at the end instead of removing just one, since "12..." would otherwise need several passes.

Under the present code, "12" stays "12" and "12.." stays "12..". Under the new code both become "12.", while "12.3" and C:\Bills are the same before and after. One limitation remains: if a path is typed by hand and the handler runs per keystroke, the dot added after the drive letter stays at the end once the separator arrives. I leave that alone, because removing a dot from a path could damage a real name, and the Select button supplies paths whole.

A test should pin down the mapping for "12", "12.", "12..", "12.3", ".", an empty string and a folder path, and it should check that a second application changes nothing. A manual pass on the form should type 12.3 key by key, delete it again, and then press Select and Delete. The header comment must change too, since it says that the query-button handler is the only one that changes anything. Short comments in the Select and Delete branches should record why their values get no dot.

@@ -1,8 +1,9 @@
 /*
  * Defines a DevExpress-based WinForms window that holds a banded grid, a memo, check, date and
- * button editors, and a bar toolbar. The only handler here that changes anything is the
- * query-button handler. It reads the pressed button's Tag and either fills billNoSearch with a
- * folder path chosen in a dialog or empties it. The load, sender-button and date-change handlers
+ * button editors, and a bar toolbar. Two handlers here change something, and both work on
+ * billNoSearch. The query-button handler reads the pressed button's Tag and either fills
+ * billNoSearch with a folder path chosen in a dialog or empties it. AppendDotToBillNo puts a dot
+ * at the end of a bill number that has none. The load, sender-button and date-change handlers
  * have empty bodies. Dispose releases the components container before handing off to the base
  * form.
  */
@@ -23,6 +24,7 @@
 using DotNet.WinForm;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 namespace DRARELOR.WayBill
 {
@@ -149,7 +151,8 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         // The chosen folder path replaces the whole text rather than being
-                        // appended to it, so anything typed earlier is lost.
+                        // appended to it, so anything typed earlier is lost. The path contains a
+                        // directory separator, so AppendDotToBillNo adds no dot to it.
                         billNoSearch.Text = dialog.SelectedPath;
                     }
                 }
@@ -157,14 +160,52 @@
             else if (string.Equals(e.Button.Tag.ToString(), "Delete", StringComparison.OrdinalIgnoreCase))
             {
                 // Clearing sets the text to an empty string rather than null, so later reads of
-                // billNoSearch.Text can call string methods on it directly.
+                // billNoSearch.Text can call string methods on it directly. AppendDotToBillNo
+                // leaves an empty text empty.
                 billNoSearch.Text = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Puts a dot at the end of the bill number in billNoSearch when it has none, and keeps
+        /// the caret where the user left it.
+        /// </summary>
         private void AppendDotToBillNo(object sender, EventArgs e)
         {
-            billNoSearch.Text.Contains(".");
+            string currentText = billNoSearch.Text;
+            string dottedText = GetDottedBillNo(currentText);
+            // Assigning Text can raise the event that called this handler; the nested call finds
+            // equal texts and returns here.
+            if (string.Equals(currentText, dottedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            int caret = billNoSearch.SelectionStart;
+            billNoSearch.Text = dottedText;
+            // The new text can be shorter than the old one, so the caret is limited to its end.
+            billNoSearch.SelectionStart = Math.Min(caret, dottedText.Length);
+        }
+
+        /// <summary>
+        /// Returns the text that billNoSearch should hold for the given text. Applying the method
+        /// to its own result changes nothing.
+        /// </summary>
+        private static string GetDottedBillNo(string text)
+        {
+            // A folder path from the Select button is not a bill number.
+            if (text.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            {
+                return text;
+            }
+            // A dot inside the number is enough, as in "12.3".
+            if (text.Contains(".") && !text.EndsWith(".", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            // A dot typed in front of the appended one gives "12..", which becomes "12." again.
+            // Dots with no number before them are dropped.
+            string number = text.TrimEnd('.');
+            return number.Length == 0 ? string.Empty : number + ".";
         }
 
         /// <summary>
